Marking an object for deletion through WillDelete also makes it pending. Taking the mark back leaves it pending, although nothing about it needs committing any more. IsPending stays true and the session goes on tracking the object until ClearPending is called.

Setting WillDelete back to false should end the pending state and the session's tracking when the deletion was the only cause. An object that is pending through SetPending must stay pending, in whatever order the calls came. ClearPending should still clear everything. The serialized values must not change, and an object restored as pending should stay pending until ClearPending.

The pending state of this base class is one boolean, and two different things set it. A derived class calls SetPending when it has something to commit, and the WillDelete setter calls the same method when it receives true. After that the object knows that it is pending but not why. The comment on WillDelete admits the result: setting it to false does not clear the pending state.

Take an object with a session and nothing to commit. Today WillDelete = true registers it through SessionHelper.AddPendingObject, sets pending to true and sets _willDelete to true. WillDelete = false then only sets _willDelete to false. IsPending still returns true and the registration stands, so the session probably visits the object at its next save for no reason. The only way out is for the derived class to call ClearPending.

The setter cannot simply call ClearPending when it receives false, because that loses real work. If SetPending has run first, then WillDelete = true and WillDelete = false, the object still has its earlier change to commit. Clearing at that point would drop the registration and the change would probably never be saved. The missing piece is the cause of the pending state, so that is what I need to store.

I replace the boolean with a small private flags enum, PendingReasons, with None as 0, Update as 1 and Delete as 2. The object is pending when any flag is set. SetPending contributes Update and the WillDelete setter contributes Delete. Withdrawing the deletion removes only Delete, and the registration goes when nothing remains.

A second boolean beside pending would also work, something like a note that SetPending has been called. I decide against it because two booleans that must agree allow a combination with no meaning, such as an update cause on an object that is not pending. With flags, IsPending is derived from the causes and the two cannot drift apart. _willDelete cannot serve as the deletion cause either, because ClearPending ends the pending state without touching it, and I want to keep that.

With the flags, the first example goes from None to Delete on WillDelete = true, with one call to AddPendingObject. On WillDelete = false it goes from Delete to None, RemovePendingObject is called once and IsPending returns false. The second example runs from Update (1) to both flags (3) and back to Update (1). It is registered once at the first SetPending, never removed, and IsPending is true at the end, exactly as today.

The reverse order matters just as much. Suppose WillDelete = true comes first and SetPending follows while the mark stands. Today that SetPending does nothing, because pending is already true. Now it has to record Update even though it must not register the object again. So the test for the first cause guards only the registration, and the flag is always set. When the mark is withdrawn, Update is left and the object stays tracked.

Both directions go through two private helpers, AddPendingReason and RemovePendingReason, so the registration rule stands in one place each. I keep the existing order inside them: the session is told first and the field changes afterwards. If the call into SessionHelper throws, the recorded causes are what they were before. The same holds for WillDelete, since _willDelete is still assigned last in the setter.

ClearPending keeps its meaning for derived classes. It passes both flags to the removal, so one call ends the pending state whatever caused it, and it does nothing when the object is not pending. AnnotationBase, AccountInfo and TrusteeInfo all call it, and they need no change. An object whose pending state was cleared while _willDelete is still true behaves as before too: WillDelete = true registers it again, and WillDelete = false finds no cause to remove.

Changing sessions needs only a different test. The setter removes a pending object from the old session and adds it to the new one, and it reads the boolean to decide. It now reads IsPending, and the causes travel with the object because they are its own field. An object with no session gains and loses causes without any call to SessionHelper, as SetPending and ClearPending do now. So if a deletion is marked and withdrawn before a session is assigned, the object is never registered.

Serialization calls for some care. GetObjectData writes a boolean under INFO_PENDING and another under INFO_WILL_DELETE, and saved data may depend on both. I keep the names and types and write IsPending under the first. The causes themselves are not written, so a reader that expects these values still finds them.

That means restoring is a little less precise. With INFO_PENDING true and INFO_WILL_DELETE true, the stored values cannot tell whether there was also a change to commit. I assume there was and restore both flags, so withdrawing the deletion afterwards leaves the object pending, as it does today. A needless visit costs less than a lost change. With INFO_PENDING false no flag is set, even if the deletion mark is true. The restored object is still not registered with the session again, and the comment that says so stays correct.

The visible difference is limited to derived classes that set WillDelete to false. One that withdraws the mark and then calls ClearPending ends up in the same state as before. One that changes its own data while marked, without calling SetPending, and counts on the leftover pending state would now lose it. I think that is unlikely, since SetPending exists for exactly that, and FormLogicRuleInfo and CalendarCycleInfo do call it, but the derived classes that use WillDelete still have to be checked for it.

A test needs a small derived class that exposes the protected members. It should pin that marking and withdrawing ends with IsPending false, and that SetPending before or during the mark leaves IsPending true. It should also check that ClearPending ends the state with both causes present while WillDelete stays true. A round trip of an object pending only for deletion should come back pending and remain so after the mark is withdrawn. With a session attached, the registrations should be counted as well, because a double add or a missed removal does not show in IsPending.

@@ -21,9 +21,32 @@
         [NonSerialized()]
         internal ISession mySession;
         [NonSerialized()]
-        private bool pending = false;
+        private PendingReasons pendingReasons = PendingReasons.None;
         [NonSerialized]
         private bool _willDelete;
+
+        /// <summary>
+        /// The causes that can make an object pending. The object is pending while at least one of
+        /// them is set.
+        /// </summary>
+        [Flags]
+        private enum PendingReasons
+        {
+            /// <summary>
+            /// The object is not pending.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A derived class called <c>SetPending</c>.
+            /// </summary>
+            Update = 1,
+
+            /// <summary>
+            /// The object is marked for deletion.
+            /// </summary>
+            Delete = 2
+        }
 
         #region Abstract methods
 
@@ -81,13 +104,13 @@
         {
             get
             {
-                return this.pending;
-            }
-        }
-
-        /// <summary>
-        /// Setting this to true also registers the object as pending; setting it to false does not
-        /// clear the pending state.
+                return this.pendingReasons != PendingReasons.None;
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true also registers the object as pending; setting it to false ends the
+        /// pending state again, unless <c>SetPending</c> was called for the object as well.
         /// </summary>
         protected bool WillDelete
         {
@@ -99,7 +122,11 @@
             {
                 if (value)
                 {
-                    this.SetPending();
+                    this.AddPendingReason(PendingReasons.Delete);
+                }
+                else
+                {
+                    this.RemovePendingReason(PendingReasons.Delete);
                 }
 
                 this._willDelete = value;
@@ -130,7 +157,7 @@
                 {
                     // A pending object moves its registration from the old session to the new one,
                     // so exactly one session tracks it.
-                    if (this.pending)
+                    if (this.IsPending)
                     {
                         SessionHelper.RemovePendingObject(this.mySession, this);
                     }
@@ -140,7 +167,7 @@
 
                 if (null != value)
                 {
-                    if (this.pending)
+                    if (this.IsPending)
                     {
                         SessionHelper.AddPendingObject(this.mySession, this);
                     }
@@ -189,8 +216,19 @@
             // Restores the fields directly without going through the Session setter, so the
             // pending object is not registered again with the session.
             this.mySession = (Session)info.GetValue(Constants.INFO_SESSION, typeof(Session));
-            this.pending = (bool)info.GetValue(Constants.INFO_PENDING, typeof(bool));
+            bool wasPending = (bool)info.GetValue(Constants.INFO_PENDING, typeof(bool));
             this._willDelete = (bool)info.GetValue(Constants.INFO_WILL_DELETE, typeof(bool));
+
+            // The stored values do not tell whether a deletion was the only cause, so an update is
+            // always assumed. Withdrawing the deletion then never drops a change.
+            if (wasPending)
+            {
+                this.pendingReasons = PendingReasons.Update;
+                if (this._willDelete)
+                {
+                    this.pendingReasons |= PendingReasons.Delete;
+                }
+            }
         }
 
         /// <summary>
@@ -202,18 +240,35 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(Constants.INFO_SESSION, this.mySession);
-            info.AddValue(Constants.INFO_PENDING, this.pending);
+            info.AddValue(Constants.INFO_PENDING, this.IsPending);
             info.AddValue(Constants.INFO_WILL_DELETE, this._willDelete);
         }
 
         /// <summary>
         /// Marks the object as new so that it will be committed on the next call to
-        /// <c>Save</c>.
+        /// <c>Save</c>. Withdrawing a deletion does not undo this.
         /// </summary>
         protected void SetPending()
         {
-            // Idempotent: only the first call registers the object with the session.
-            if (false == pending)
+            this.AddPendingReason(PendingReasons.Update);
+        }
+
+        /// <summary>
+        /// Clears the pending state of this object, whatever caused it. <c>WillDelete</c> keeps its
+        /// value.
+        /// </summary>
+        protected void ClearPending()
+        {
+            this.RemovePendingReason(PendingReasons.Update | PendingReasons.Delete);
+        }
+
+        /// <summary>
+        /// Records a cause for the pending state.
+        /// </summary>
+        private void AddPendingReason(PendingReasons reason)
+        {
+            // Only the first cause registers the object with the session.
+            if (!this.IsPending)
             {
                 // With no session yet, the object is only flagged; the Session setter registers it
                 // when a session is assigned.
@@ -221,24 +276,30 @@
                 {
                     SessionHelper.AddPendingObject(this.Session, this);
                 }
-                this.pending = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears the pending state of this object.
-        /// </summary>
-        protected void ClearPending()
-        {
-            // Removes the registration only if one was made, matching SetPending.
-            if (true == pending)
+            }
+
+            this.pendingReasons |= reason;
+        }
+
+        /// <summary>
+        /// Withdraws one or more causes; the pending state ends when none is left.
+        /// </summary>
+        private void RemovePendingReason(PendingReasons reason)
+        {
+            // Removes the registration only if one was made, matching AddPendingReason.
+            if (!this.IsPending)
+                return;
+
+            PendingReasons remaining = this.pendingReasons & ~reason;
+            if (remaining == PendingReasons.None)
             {
                 if (null != this.Session)
                 {
                     SessionHelper.RemovePendingObject(this.Session, this);
                 }
-                this.pending = false;
-            }
+            }
+
+            this.pendingReasons = remaining;
         }
     }
 }
